The binary form of a profile stores the id and the version as optional 64-bit numbers, and the rule for doing so is written out separately for each of them, on the writing side and again on the reading side. The four copies have to agree byte for byte, yet nothing ties them together, so a slip in one would shift every field after it. Please have the rule stated once for writing and once for reading. The stored bytes, the PROF6 signature, the field order and the results callers get must stay exactly as they are.

Serialize writes the PROF6 signature and then handles _profileID and _version with two identical if/else blocks: when the value is present it writes true and the Int64, otherwise it writes false alone. Deserialize mirrors this with two identical pairs of lines, each reading a boolean and, if it is true, an Int64. The only thing that differs between the copies is the field name, so fourteen lines of writing code carry one idea twice, and the reading code does the same on a smaller scale.

This matters more here than ordinary repetition would, because the layout has no field markers. After the signature the reader relies purely on position. If one copy of the writing block lost its flag, or one reading pair skipped its check, the owner string that follows would be read from the wrong offset, and the failure would surface far from its cause. The encoding of an optional number is a small contract, and I want it to live in one writer and one reader.

I am adding two private static methods to ProfileInfo, WriteOptionalInt64 and ReadOptionalInt64. Each sits directly after the method that uses it, and their comments point at one another. Serialize then makes one call per field right after the signature, and Deserialize makes one assignment per field. The order of the fields is easier to compare across the two methods, since the id and the version now take one line each on both sides, as the owner and connector already do.

BinaryStreamHelper looks like the other natural home, since the string and signature primitives come from it. I am staying away from it because it is shared, and probably used by other record types; widening it for two fields of one class is not justified yet. If another type turns out to need the same encoding, moving two small static methods is easy. I also considered a generic helper taking delegates for the value, which could cover the property bag too, but the bag is a reference with its own Deserialize, and the delegates would be harder to read than the flag check they replace.

Take a profile with id 42 and no version. The present lines write the byte 01, then 2A followed by seven zero bytes, then 00 for the missing version: ten bytes between the signature and the owner. With the new lines the first call gets 42, writes true and the Int64, and the second gets null and writes false, which yields the same ten bytes. Reading them back, the old pairs set _profileID to 42 and leave _version at its default of null; the new assignments set 42 and an explicit null, so the object is the same.

With both values missing, the output is two zero bytes before and after. An id of 0 is still distinct from a missing one, because the check is on HasValue and not on the number: it gives 01 and eight zero bytes. The parameter is a long?, and I write value.Value so that the Int64 overload of BinaryWriter.Write is chosen, as it is today. In the reader I use an if and a plain return null rather than a conditional expression, which would need a cast to give the null a type. A truncated stream still throws from the same ReadBoolean or ReadInt64 call.

Compatibility is the hard limit. ProfileRecord writes and reads a ProfileInfo through these two methods, and the server proxy deserializes profiles from a response, so the other end of the format is not mine to change. That is why the signature stays at PROF6 and why both public signatures are untouched. Nothing in those callers has to move.

A test should pin the bytes, not only a round trip, because a matching mistake in both helpers would survive a round trip. I would serialize profiles with both values, only the id, only the version and neither, and compare the section after the signature with fixed expected bytes. A round trip over the same four cases, with a non-empty owner, then shows that the reader stops at the right offset.

@@ -241,20 +241,8 @@
 	public void Serialize(BinaryWriter writer)
 	{
 		BinaryStreamHelper.WriteSignature(writer, "PROF6");
-		if (this._profileID.HasValue)
-		{
-			writer.Write(true);
-			writer.Write(this._profileID.Value);
-		}
-		else
-			writer.Write(false);
-		if (this._version.HasValue)
-		{
-			writer.Write(true);
-			writer.Write(this._version.Value);
-		}
-		else
-			writer.Write(false);
+		WriteOptionalInt64(writer, this._profileID);
+		WriteOptionalInt64(writer, this._version);
 		BinaryStreamHelper.WriteString(writer, this._owner);
 		writer.Write(this._type);
 		BinaryStreamHelper.WriteString(writer, this._connector);
@@ -270,6 +258,21 @@
 	}
 
 	/// <summary>
+	/// Writes a bool presence flag, followed by the Int64 only when there is a value.
+	/// ReadOptionalInt64 must stay the exact counterpart.
+	/// </summary>
+	private static void WriteOptionalInt64(BinaryWriter writer, long? value)
+	{
+		if (value.HasValue)
+		{
+			writer.Write(true);
+			writer.Write(value.Value);
+		}
+		else
+			writer.Write(false);
+	}
+
+	/// <summary>
 	/// Reads the fields in exactly the order Serialize writes them, after RequireSignature checks
 	/// "PROF6". IncludePasswordWhenSerializing is not stored, so it starts as false.
 	/// </summary>
@@ -277,10 +280,8 @@
 	{
 		ProfileInfo ret = new ProfileInfo();
 		BinaryStreamHelper.RequireSignature(reader, "PROF6");
-		if (reader.ReadBoolean())
-			ret._profileID = reader.ReadInt64();
-		if (reader.ReadBoolean())
-			ret._version = reader.ReadInt64();
+		ret._profileID = ReadOptionalInt64(reader);
+		ret._version = ReadOptionalInt64(reader);
 		ret._owner = BinaryStreamHelper.ReadString(reader);
 		ret._type = reader.ReadChar();
 		ret._connector = BinaryStreamHelper.ReadString(reader);
@@ -289,6 +290,17 @@
 			ret._properties = PropertyBag.Deserialize(reader);
 		ret._serverSideExecution = BinaryReadHelper.MSReadString(reader);
 		return ret;
+	}
+
+	/// <summary>
+	/// Reads what WriteOptionalInt64 writes. Returns null, and reads nothing beyond the flag,
+	/// when the flag is false.
+	/// </summary>
+	private static long? ReadOptionalInt64(BinaryReader reader)
+	{
+		if (reader.ReadBoolean())
+			return reader.ReadInt64();
+		return null;
 	}
 
 	/// <summary>
